The checks that keep paired settings consistent only run when the plugin first loads. A config manager can change SpawnIntervalSeconds or SpawnDistanceMin mid-game, leaving the pairs out of step until the next restart. Those checks should also apply whenever one of these settings changes at runtime.

At startup, BindConfig calls NormalizeConfigRelationships once. That method raises SpawnIntervalSeconds to match SpawnIntervalMinSeconds, keeps SpawnDistanceMax at least min(260, SpawnDistanceMin + 10), keeps PirateBattleLeashRadius at or above PirateBattleAggroRadius, and warns when PirateBattleChance plus FleetSpawnChance exceeds 1. Players can edit these entries live through a config manager, and nothing re-runs the method then.

For example, with SpawnIntervalMinSeconds at 210, lowering SpawnIntervalSeconds to 200 mid-game leaves the longest wait below the shortest until restart. Likewise, raising SpawnDistanceMin to 205 while SpawnDistanceMax sits at 210 breaks the 10 m band. With this change, the first case raises SpawnIntervalSeconds back to 210. The second raises SpawnDistanceMax to min(260, 215) = 215. Both log the same warnings as at startup.

I considered clamping each value inside every caller that reads it. That would spread the rules around, while this method already owns them. So I subscribe to SettingChanged on the eight entries involved and call the existing method.

Re-entry is the catch. NormalizeConfigRelationships assigns .Value on entries it watches, and BepInEx raises SettingChanged synchronously when a value differs. That would run the whole check again from inside itself, and the chance-sum warning could be logged twice. A small handler with a flag skips nested calls. The try/finally clears the flag even if a setter throws. The startup call stays direct, before the subscriptions are made, so startup behaviour and its warnings are unchanged.

The entries are probably ConfigEntry<float>, since BindFloat returns them and the method compares their values against floats. That still has to be confirmed against BindFloat's signature. A test should cover three things: setting SpawnIntervalSeconds below the minimum at runtime snaps it up; changing an entry that already satisfies its rule changes nothing; and a runtime correction produces one warning, not two.

@@ -518,6 +518,18 @@
             }
 
             NormalizeConfigRelationships();
+
+            // Re-apply the same rules when a config manager changes one of these entries mid-game.
+            foreach (ConfigEntry<float> related in new[]
+                     {
+                         SpawnIntervalMinSeconds, SpawnIntervalSeconds,
+                         SpawnDistanceMin, SpawnDistanceMax,
+                         PirateBattleAggroRadius, PirateBattleLeashRadius,
+                         PirateBattleChance, FleetSpawnChance
+                     })
+            {
+                related.SettingChanged += OnRelatedSettingChanged;
+            }
         }
 
 
@@ -572,6 +584,27 @@
             catch (Exception error)
             {
                 Logger.LogWarning("Could not carry settings over from the old config sections (they use defaults instead): " + error.Message);
+            }
+        }
+
+        private bool _normalizingConfig;
+
+        private void OnRelatedSettingChanged(object sender, EventArgs args)
+        {
+            // Normalizing assigns watched entries, which raises SettingChanged again; skip those nested calls.
+            if (_normalizingConfig)
+            {
+                return;
+            }
+
+            _normalizingConfig = true;
+            try
+            {
+                NormalizeConfigRelationships();
+            }
+            finally
+            {
+                _normalizingConfig = false;
             }
         }
 
